Transferring bills to LD can write vouchers against accounts the target LD firm does not have. The save only checks that the income account code is filled in and that each untransferred bill's client has some LD code. It never checks that those codes exist in the chosen firm. A mistyped income account, or a client code held only by another firm, still produces vouchers and marks the bills as transferred, so they will not be offered again. The transfer should refuse before anything is written, naming the missing code and the firm, whenever either side is absent from that firm.

Today saveFinancialDetails runs its checks in two steps. It refuses when CLDACCOUNTCODE is blank, and it refuses when an untransferred bill's client has an empty CLDCODE, naming that client. Then it attaches LD and writes straight away: one debit per bill to c.CLDCODE for vmodParam.CFIRMNUMBER, one credit of the summed amount to CLDACCOUNTCODE, and finally the update that sets CFINTRANSFER to 'Y'. Nothing in between asks LD.Account whether those codes belong to the firm being posted to. The header comment describes the save as checking "everything it can on local tables before attaching LD", and once LD is attached it checks nothing at all.

That gap matters more than a simple bad entry would, because of the last statement. Once the update runs, the bills leave the CFINTRANSFER = 'N' set. getJVDetails will not list them again and a second save will not post them. A voucher written against a nonexistent account therefore has no route back through this screen. The data needed to catch it is already attached: LD.Account is keyed by CACCOUNTCODE and CFIRMNUMBER, which getLDAccountCodeDetails already queries.

Take an example. Client A has bills of 100 and 250 and LD code C10, and the firm number given is 02, which holds C11 but not C10. Today two debit vouchers to C10 are written for firm 02, a credit of 350 goes to the income account, both bills become 'Y', and the reply says "2 bills transferred to LD firm 02". With the new check the save refuses with "Account A has LD code C10 which LD firm 02 does not hold", and LD and the bills are left alone. In a second example the income code is I99 and firm 02 has no such account. Today the 350 credit lands on I99. Afterwards the refusal reads "LD account I99 does not exist in LD firm 02".

Both checks have to come after AttachLD, since they read LD.Account, and before the first insert, so that a refusal leaves nothing half written. The local empty-code check stays where it is. It is cheap and still refuses before LD is attached, which keeps its existing message for clients with no code at all. The new LD checks only see clients that do have a code.

For the income account I use GetRecord with the same SELECT on LD.Account that getLDAccountCodeDetails uses, so a missing row becomes a refusal carrying the message passed first. I do not call getLDAccountCodeDetails itself, because it calls AttachLD(null). That probably attaches a default LD rather than the connection string this save was given, and it would undo the attachment the inserts rely on.

For the clients I want one query that is always answered, whether or not anything is missing, so the code can branch on the result without a separate count. MIN over the untransferred bills whose client code has no matching LD.Account row for the firm returns exactly one row. Its value is null when every code is found. The bare c.CLDCODE next to it is taken from the row that supplied the minimum, so the message names a client and that client's own code. The client id is cast to text because it lands in CACCOUNTCODE, a string field of the record. Since the aggregate always returns a row, the GetRecord message there never fires. The refusal is thrown explicitly when CACCOUNTCODE comes back non-empty, in the same "Account ..." wording the local check uses. I considered fetching every missing code, but the existing check names only the first offender, and one at a time matches it.

There are edge cases. With no untransferred bills the client query yields null and passes, and the inserts still write nothing. The income check does now run even then, so a save with no bills and a wrong income code refuses where it used to report "0 bills transferred". I think that is right, because the code is wrong either way. A client code held by several firms passes as long as the target firm is one of them, because the lookup includes CFIRMNUMBER. A client with several bills is still named only once.

Nothing else in the body has to move. The insert, credit and update conditions stay identical, so the set that is checked is the set that is posted and marked. The header comment has to be corrected, because the save now checks LD before writing.

Tests should cover four cases. The first is an income code absent from the firm but present in another one, which should refuse with the firm named. The second is a client code present only in another firm, which should refuse and name that client and code while leaving LD.Voucher unchanged and the bills at 'N'. The third is where all codes exist: the reply and vouchers should be as today, for example 350 credited for bills of 100 and 250. The fourth is no pending bills with a valid income code, which should still give "0 bills transferred".

@@ -1,8 +1,10 @@
 /*
  * Posts untransferred bills as vouchers into an attached LD database and marks them transferred,
  * and looks up local and LD accounts. The save checks everything it can on local tables before
- * attaching LD, then writes the client debits, the one income credit and the transferred flags in
- * that order, so bills are marked only after their vouchers are written.
+ * attaching LD, then checks that the income account and every billed client's LD code exist in
+ * the target LD firm, and only then writes the client debits, the one income credit and the
+ * transferred flags in that order, so nothing is written for a firm that cannot take it and
+ * bills are marked only after their vouchers are written.
  */
 using System;
 using Model.Settings;
@@ -38,6 +40,21 @@
             if (vNoCode != null)
                 throw Refuse("Account " + vNoCode + " has no LD code");
             AttachLD(vmodParam.CLDCONNECTSTRING);
+            // Both sides of the vouchers must name accounts that the target firm holds in LD; a
+            // refusal here comes before any voucher is written, so a bad code leaves LD and the
+            // bills untouched.
+            GetRecord<modFinancialTransferToLD>("LD account " + vmodParam.CLDACCOUNTCODE + " does not exist in LD firm " + vmodParam.CFIRMNUMBER,
+                "SELECT CFIRMNUMBER, CACCOUNTCODE AS CLDACCOUNTCODE, CACCOUNTNAME FROM LD.Account WHERE CACCOUNTCODE = ? AND CFIRMNUMBER = ?",
+                vmodParam.CLDACCOUNTCODE, vmodParam.CFIRMNUMBER);
+            // Every billed client's LD code must also exist in that firm. MIN picks one such client
+            // to name and the bare CLDCODE is read from that same row; the aggregate always yields
+            // one row, so an empty CACCOUNTCODE means every code was found.
+            modFinancialTransferToLD vMissing = GetRecord<modFinancialTransferToLD>("No billed clients to check",
+                "SELECT CAST(MIN(c.CCLIENTBOID) AS TEXT) AS CACCOUNTCODE, c.CLDCODE AS CLDACCOUNTCODE FROM Bill b JOIN ClientMaster c ON c.CCLIENTBOID = b.CCLIENTBOID "
+                + "WHERE b.CFINTRANSFER = 'N' AND NOT EXISTS (SELECT 1 FROM LD.Account a WHERE a.CACCOUNTCODE = c.CLDCODE AND a.CFIRMNUMBER = ?)",
+                vmodParam.CFIRMNUMBER);
+            if (!string.IsNullOrEmpty(vMissing.CACCOUNTCODE))
+                throw Refuse("Account " + vMissing.CACCOUNTCODE + " has LD code " + vMissing.CLDACCOUNTCODE + " which LD firm " + vmodParam.CFIRMNUMBER + " does not hold");
             // One debit voucher per bill, dated on the bill and narrated with its number; the
             // count of these vouchers is the number reported.
             int vCount = ExecuteNonQuery("INSERT INTO LD.Voucher (CFIRMNUMBER, DVOUCHERDATE, CACCOUNTCODE, NDEBIT, NCREDIT, CNARRATION) SELECT ?, b.DBILLDATE, c.CLDCODE, b.NAMOUNT, 0, 'Bill ' || b.CBILLNO "
